The guild screens have no way to learn how many courses are waiting for the player. The refresh event carries only the task list, and acceptable ids can be checked only one at a time, so an acceptable course that is not in the list goes unnoticed. We want one number covering completed courses waiting to be handed in and courses that can be accepted, with no course counted twice. It should be readable at any time, and interested code should be told when it changes. That would let a guild entry point show a badge. Existing events and their payloads must stay as they are.

The manager holds two stores that together say whether the player has something to do: listCourse, with the tasks and their state, and canAcceptIds, with the ids the server reports as acceptable. Nothing combines them. Both full replies fire GuildCourse_RefreshCourse with listCourse alone, so a listener receives the tasks but not the acceptable ids. The detail panel gets around this by calling CanAccept for the course that is selected, which works because it already knows which id to ask about.

A badge does not have that id. It could walk the list and call CanAccept for each task, but it would miss any acceptable id that has no entry in listCourse. The two stores are filled by separate messages, and nothing in these handlers forces the ids to match. The count therefore has to be made inside the manager, where both stores are accessible.

I define the number as the size of the union of the acceptable ids and the ids of tasks whose state is CourseTaskState.Complete. Adding two separate counts would be simpler, but a course that is both completed and acceptable would then count twice, although one click on it should lead to only one request. My comment ties the count to OnCourseClickEvent, so it still has to be checked that the click handler uses the same two conditions and sends at most one request per course. Copying canAcceptIds into a temporary HashSet keeps the real set untouched, and the allocation is small because it happens only when a server message arrives.

Take an example. A list reply holds task 5 as Complete and task 3 in some other state, and the acceptable ids are then 5 and 9. Under the present lines, listeners get the same two-item list twice, and nothing tells them about course 9. With the new lines, the first reply gives a count of 1, for task 5. The second gives 2, because 5 is already in the set and only 9 is new. If a sync then reports task 3 as Complete, the count becomes 3. Each of these steps raises the notification once with the new value.

For the notification I use a plain C# event on the manager rather than a new EventMgr message. An EventMgr message would need another EEventType member, and that enum is probably shared by the whole client, which is too wide a change for this need. Reusing GuildCourse_RefreshCourse with a different payload is not possible either, because the list panel casts its parameter to a list of GuildCourseItem. The new event is raised only when the number differs from the stored one, so a sync that merely advances the progress of an unfinished task does not disturb the badge. Code that subscribes late can read the property for the current value.

The recount runs in all three receive handlers, after the store has been updated and before the existing event fires. That order matters: a listener that reads the count while handling a refresh or an update sees a value that matches the data it was just given. In RecvCourse and RecvCanAcceptCourse the call stands outside the null check, so a reply without a list still lowers the count. In the sync handler it follows the if/else, so an appended task is counted as well.

One limit remains. The sync handler's change goes to listCourse and not to canAcceptIds, so a course that has just been accepted keeps counting until the next reply with acceptable ids. CanAccept gives the same answer during that time, so the badge agrees with the detail panel's button. Removing the id on a sync would change what CanAccept returns, and whether a synced task always means an accepted one still has to be checked, so I leave that alone.

A test should pin down the overlap case with course 5, an acceptable id that is missing from the list, the rise after a sync to Complete, and silence when a sync leaves the number unchanged. It should also check that an empty reply lowers the count. Since the tests share GuildCourseMgr.Instance, each one should first feed in empty replies for both stores and should unsubscribe its handler at the end.

@@ -50,6 +50,44 @@
     /// </summary>
     private HashSet<int> canAcceptIds = new HashSet<int>();
 
+    private int actionableCourseCount = 0;
+    /// <summary>
+    /// Number of distinct courses for which OnCourseClickEvent would send a request: completed
+    /// tasks waiting to be finished, and ids that can be accepted.
+    /// </summary>
+    public int ActionableCourseCount
+    {
+        get { return actionableCourseCount; }
+    }
+
+    /// <summary>
+    /// Raised with the new count, and only when the count differs from the previous one. It comes
+    /// before the GuildCourse event of the same message.
+    /// </summary>
+    public event System.Action<int> ActionableCourseCountChanged;
+
+    private void RefreshActionableCourseCount()
+    {
+        // A set union, so a completed course whose id is also acceptable counts once.
+        HashSet<int> actionableIds = new HashSet<int>(canAcceptIds);
+        foreach (GuildCourseItem item in listCourse)
+        {
+            if (item.data.State == CourseTaskState.Complete)
+            {
+                actionableIds.Add(item.data.CourseId);
+            }
+        }
+        if (actionableIds.Count == actionableCourseCount)
+        {
+            return;
+        }
+        actionableCourseCount = actionableIds.Count;
+        if (null != ActionableCourseCountChanged)
+        {
+            ActionableCourseCountChanged(actionableCourseCount);
+        }
+    }
+
     public void QueryCourse()
     {
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(new CSGuildTaskListMsg());
@@ -67,6 +105,8 @@
                 listCourse.Add(new GuildCourseItem(task));
             }
         }
+        // Recount before firing, so listeners of the refresh read a count that matches the list.
+        RefreshActionableCourseCount();
         EventMgr.Instance.FireEvent(EEventType.GuildCourse_RefreshCourse, listCourse);
     }
 
@@ -77,6 +117,7 @@
         {
             canAcceptIds.UnionWith(msg.TaskIds);
         }
+        RefreshActionableCourseCount();
         // Fires the same event with the same payload as RecvCourse, so one refresh path serves
         // both replies.
         EventMgr.Instance.FireEvent(EEventType.GuildCourse_RefreshCourse, listCourse);
@@ -100,6 +141,9 @@
         {
             listCourse.Add(new GuildCourseItem(msg.TaskData));
         }
+        // canAcceptIds is untouched here, so a course just accepted still counts until the next
+        // RecvCanAcceptCourse.
+        RefreshActionableCourseCount();
         EventMgr.Instance.FireEvent(EEventType.GuildCourse_UpdateCourse, msg.TaskData);
     }
 
